The element-at-index converter for plain objects only works when the bound collection holds reference types. Binding a list of int, or of any other struct, is treated as if it were not a collection: an error is traced and the element never reaches the binding. XAML does not care whether a value is boxed, so such collections should work too. The requested element should come back boxed, and an index outside the collection should give the default value, as it does for other collections. Strings and collections of incompatible element types must still be refused.

The conversion decides whether it has a usable collection with one cast: the value as IEnumerable of TElementValueType. A null result goes straight into the branch that traces "conversion requires an enumerable value argument". For reference types that cast is generous, because IEnumerable is covariant and a list of string passes as a sequence of object. For value types it is not, because variance never applies to them. The comment above the cast even says so, naming int as the case that does not pass.

That limit hurts because DefaultElementAtIndexConverter derives from the converter with object as the element type. It is the general-purpose one, and anyone reaching for it probably expects it to take any collection. Take a List<int> holding 10, 20 and 30 and ask for index 1. Under the present lines the cast to IEnumerable<object> gives null, the error is traced, and the message complains about a missing enumerable although the value plainly is one. Under the new lines the same input is recognised as a sequence whose elements can be boxed, and the element handed on is 20 as an object.

I keep the existing cast as the first step and return its result untouched when it succeeds. SimpleBoolElementAtIndexConverter and SimpleStringElementAtIndexConverter fix their element types as bool and string, so a list of exactly that type takes the same path as before. Only a value that fails the cast gets a second look, which keeps the change away from every collection that already works.

The second look asks which element types the collection declares. I go through the interfaces of its runtime type, pick each closed IEnumerable<T>, and check whether TElementValueType is assignable from that T. For a List<int> and an object converter this holds. For a List<int> and a bool or string converter it does not, so those still end in the traced error. Once the check passes, I enumerate through the non-generic IEnumerable, which delivers boxed elements, and let Cast give them the static type the rest of the method expects.

A shorter way would be to accept any non-generic IEnumerable and call Cast on it directly. I decide against that because Cast throws InvalidCastException on the first element that does not fit, so a bool converter given a list of int would start throwing where it now traces an error. It would also make an empty list of the wrong type look acceptable, since there would be no element to object to. Checking the declared type gives the same answer whatever the list contains. The price is that a collection with no generic interface at all, such as ArrayList, remains refused, and I leave that as it is.

Strings need their own rule. A string implements IEnumerable<char>, and char is a value type that boxes to object, so without a guard the text "abc" would suddenly produce the character 'a' at index 0 in an object converter. Today it fails the cast and is refused, and that is right, because a binding sees text as one value. The guard sits after the original cast, so a converter declared with char as its element type still accepts a string through the typed path.

There are consequences beyond the plain success case. A List<int> of three elements asked for index 5 now gets as far as the range check, where 5 is not below the count of 3, so it gives the converter's default value and not UnsetValue. The same goes for an empty List<int>. That matches how other collections behave, but a binding can tell the two results apart, so I state it in the class remarks. A dictionary is also a sequence of structs, so an object converter now returns a boxed key-value pair for it, in whatever order the dictionary enumerates.

The copy into a list stays, and with it the cost per call. For the newly accepted collections that copy also boxes every element, not only the requested one. I think this is acceptable for the short lists one indexes from XAML, and the comment at the copy should mention it so nobody is surprised. The interface scan runs only after the typed cast fails, so the common path pays nothing for it. The old remark about int not passing has to go, because it becomes false.

Tests should pin down the object converter with a List<int>: index 1 of 10, 20, 30 gives 20, and index 5 gives null. A List<int?> with a null entry should return null for that entry without throwing. On the refusing side, I want "abc" with the object converter, and both a filled and an empty List<int> with the bool converter, all giving UnsetValue. A List<string> with the object converter guards the covariant path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +24,11 @@
 	/// <summary>
 	/// Retrieve the element at index of parameter from the collection passed in as the value to be converted.
 	/// </summary>
+	/// <remarks>
+	/// Collections of value types are accepted as well if their elements can be boxed to the element type.
+	/// An index outside the collection gives the default value. A value that is not a collection of a
+	/// compatible element type is traced as an error and gives <see cref="DependencyProperty.UnsetValue"/>.
+	/// </remarks>
 	public abstract class ElementAtIndexConverter<TElementValueType, TReturnValue> : IValueConverter
 	{
 		protected abstract TReturnValue ConvertValue(TElementValueType value);
@@ -41,9 +47,9 @@
 			{
 				return DependencyProperty.UnsetValue;
 			}
-			// Element type must match exactly through IEnumerable covariance; a list of value
-			// types such as int does not pass as IEnumerable of object.
-			var enumerable = value as IEnumerable<TElementValueType>;
+			// Besides IEnumerable covariance this covers value types that have to be boxed, such
+			// as a list of int read as objects.
+			var enumerable = AsElementSequence(value);
 			if (enumerable == null)
 			{
 				global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "{0}: conversion requires an enumerable value argument", "GetType");
@@ -67,6 +73,7 @@
 				}
 			}
 			// The whole sequence is copied on every call, so cost grows with the collection size.
+			// Elements that need boxing are all boxed by the copy, not only the requested one.
 			var valueList = enumerable.ToList();
 			if (index < 0 || index >= valueList.Count)
 			{
@@ -78,6 +85,44 @@
 			return ConvertValue(valueList[index]);
 		}
 
+		/// <summary>
+		/// View the value as a sequence of the element type, boxing the elements where needed.
+		/// Returns null if the value is not a collection of a compatible element type.
+		/// </summary>
+		private static IEnumerable<TElementValueType> AsElementSequence(object value)
+		{
+			var elements = value as IEnumerable<TElementValueType>;
+			if (elements != null)
+			{
+				return elements;
+			}
+
+			// A string is a sequence of char, but for a binding it is one value and no collection.
+			if (value is string || !HasCompatibleElementType(value.GetType()))
+			{
+				return null;
+			}
+			// The non-generic enumerator hands out value types boxed.
+			return ((IEnumerable)value).Cast<TElementValueType>();
+		}
+
+		/// <summary>
+		/// Variance does not apply to value types, so the declared element types are checked one by one.
+		/// </summary>
+		private static bool HasCompatibleElementType(Type collectionType)
+		{
+			foreach (var interfaceType in collectionType.GetInterfaces())
+			{
+				if (interfaceType.IsGenericType
+					&& interfaceType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+					&& typeof(TElementValueType).IsAssignableFrom(interfaceType.GetGenericArguments()[0]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "ElementAtIndexConverter: convert-back is not supported");
